A terminal services session exposes its total protocol cache hits and reads, but not how many reads missed. Callers must subtract unsigned values themselves, which can wrap. Offer the overall miss count directly, never below zero, leaving existing counters and serialized form unchanged.

The abstract class is a thin wrapper: every property reads and writes through to one record in theData, with one pass-through property per counter. The record's total protocol cache reads and hits therefore reach callers as two separate numbers. The figure that shows how often the caches fail to help, reads that were not hits, is left for each caller to work out. The members are unsigned, so the obvious subtraction is only safe while hits do not exceed reads.

I want the miss count to be a method and not another property. The header promises that every property goes through to the record, and a computed value has nothing to write back to. A stored counter would also need a matching member in the platform record, which is more than this need justifies. XML serialization works from public properties and fields, so a method leaves the serialized shape alone. The header's summary of what the abstract class owns has to mention the new method, or it would be incomplete.

Take reads of 1000 and hits of 940. Today a caller receives those two values and has to do the arithmetic; the new method returns 60. With reads of 10 and hits of 12, a plain uint subtraction in an unchecked context gives 4294967294, while the method returns 0. Such a pair is possible because the properties write straight to the record and nothing ties one value to the other. Equal values, including both zero, also give 0.

The result fits in uint because it can never exceed the reads value. A null theData still fails as it does for the properties, and I see no reason to treat it differently here. A test should pin the ordinary case, equal values and hits above reads, and should change a value through one wrapper and check that another wrapper over the same record reports the new miss count, since nothing is cached. Whether the platform counts every hit as a read as well is probably so from the names, but is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Exposes one terminal services session's formatted performance counters as a serializable object,
  * and every property reads and writes through to a single record kept in theData. The abstract
- * class owns that reference, the constructors that set it, and one pass-through property per
- * counter. The Win32 subclass adds construction from the Win32 platform type and the static
+ * class owns that reference, the constructors that set it, one pass-through property per
+ * counter, and a method that derives the total protocol cache misses. The Win32 subclass adds
+ * construction from the Win32 platform type and the static
  * GetData overloads. GetData fetches platform-independent records from Platform.Win32 and wraps
  * each one in a new Win32 instance. Since nothing is copied, wrappers over the same record see
  * each other's writes, and every property needs theData to be non-null.
@@ -1021,6 +1022,20 @@
 			{
 				theData._TotalProtocolCacheReads = value;
 			}
+		}
+		
+		/// <summary>
+		/// Counts the protocol cache reads that were not hits. This is a method because the value
+		/// is derived from the record, not stored in it; hits above reads give zero, since either
+		/// member can be set on its own.
+		/// </summary>
+		public uint GetTotalProtocolCacheMisses()
+		{
+			uint reads = theData._TotalProtocolCacheReads;
+			uint hits = theData._TotalProtocolCacheHits;
+
+			// The subtraction is unsigned, so hits above reads would otherwise wrap around.
+			return reads > hits ? reads - hits : 0;
 		}
 		
 		public uint _TotalTimeouts
